In the sales workbench, an open order whose wanted-by date has passed looks just like one wanted next month, and a quotation past its validity still reads "valid to". Overdue invoices say when they were due, but not how late they are. Orders still to be invoiced, quotations and unpaid invoices should say how many days past their date they are, or how near it is within the coming week. Late orders should stand out as critical and lapsed quotations should recede. Finished or cancelled orders, settled invoices and dates further ahead should read as they do today.

The order part of BuildRows never compares ExpectedOn with asAt. It picks "valid to" or "wanted by" from the quote flag, formats the day, and stops there. The tone comes from order.State alone, so "open" and "partly_invoiced" are always "warn" and "quoted" is always "accent". The passage of time has no effect on an order row's wording or colour.

Invoices do better, because isOverdue and isUpcoming are worked out from DueOn and the date text switches between "was due" and "due". Even there the reader has to do the subtraction. The format is "dd MMM" with no year, so an invoice one day overdue and one overdue by a year and a day can read almost alike. A day count settles that without widening the date format itself.

Take asAt as 10 March and an open order wanted by 5 March. Today the row says "wanted by 05 Mar" with the "warn" tone, exactly the tone it would have if the date were in April. With the change it says "was wanted by 05 Mar, 5 days late" with the "crit" tone. A quotation valid to 9 March goes from "valid to 09 Mar" in "accent" to "was valid to 09 Mar, 1 day ago" in "muted".

The two past words differ on purpose. An order that is still to be invoiced and has missed its date is late, and someone has to act. A quotation that has run out is not late in that sense; it has simply stopped being an offer, so "ago" is the honest word and a quieter tone suits it. Making lapsed quotations critical would fill the list with red for things nobody is obliged to chase.

Which orders qualify matters as much as the wording. The present code already defines actionable as open or partly invoiced, and that is the right test for whether a wanted-by date still binds anyone. An invoiced order wanted last week is done, and calling it late would be wrong. So invoiced, cancelled and any other unlisted states keep the bare "wanted by" text and the tone they have now. Orders with no date keep "no date given", and quotations without one keep "quoted".

For the boundary I follow the invoice rule, which is strictly before asAt. Something wanted by 10 March is not late on 10 March, and a quotation valid to that day is still valid on it. Both say "today". If orders used a different comparison from invoices, two rows carrying the same date could disagree about whether it had passed, which would be worse than saying nothing.

The near side needs a limit too. "In 43 days" is noise, while "in 2 days" is useful. The code already has a notion of soon: upcomingTo is asAt plus seven days, inclusive. I reuse that window rather than invent a second one, and since two places now depend on it, the seven becomes a named constant. An invoice due 17 March then reads "due 17 Mar, in 7 days" and one due 18 March stays "due 18 Mar", which is the same line isUpcoming draws.

The counting and phrasing belong in one small helper, because the same rule serves quotations, orders and invoices. It takes the day, asAt and the word to use once the day has passed, and returns the formatted day with its distance. Writing it inline three times would invite the singular and plural handling to drift. DateOnly has DayNumber, so the difference is a plain integer subtraction with no time-of-day or daylight-saving trouble.

I considered replacing the state wording with something like "Late" for these orders. I decide against it, since whether an order is open or partly invoiced is information the user still needs, and date text plus tone carry lateness without hiding it. It also means that anything which probably matches on state elsewhere is left alone. The tone "crit" should already be understood by the drawing code through the invoice rows, though that deserves a quick check.

Another route would be to compute the distance when a row is drawn instead of when it is built. That would keep "today" right if the view stays open past midnight. But the overdue and due-soon decisions are taken here against asAt, so a live count beside a frozen decision could contradict it. Keeping both on asAt means the row is consistent as a whole, and the next load brings all of it up to date. The calendar day also stays in the text, so a stale "today" can be recognised.

Sample data gets the same treatment for free. There asAt is the snapshot's own date, so the counts are measured from that day and not from the clock. That is what a reader of a sample book should see; measured from the real date, every sample row would drift further overdue as time goes on. The comment on asAt should say that the counts hang on it as well, because it currently mentions only due and overdue states.

The text does get longer. "was wanted by 05 Mar, 12 days late" is roughly twice the length of what an order shows now, and I have to check that the row layout wraps or trims it sensibly. If it turns out tight, shortening the phrase in the helper is a single change. I also need to confirm that no other part of this partial class already uses the two new member names.

A test should call BuildRows with a fixed asAt and look at the edges. For an open order, the useful days are two before, one before, the day itself, one after, seven after and eight after, giving "2 days late", "1 day late", "today", "tomorrow", "in 7 days" and a bare date. The tone should be "crit" for the first two and "warn" for the rest. The same days for a quotation should give "ago" in place of "late", and "muted" turning to "accent" on the day itself.

The cases that must not move deserve pinning just as firmly. An invoiced order with a past date keeps "wanted by 05 Mar" and "ok", and a settled invoice still says "settled" however old its due date. An outstanding invoice due 9 March should read "was due 09 Mar, 1 day late". Finally, a window running over a month end, say from 28 February to 3 March, is worth one case, since that is where counting by hand usually goes wrong.

@@ -5,6 +5,8 @@
  * reloads, keeps the current data and refreshes only actions and state, or falls back to the
  * sample book derived in Show. Load fetches all sales lists in parallel, discards its answer if
  * loadGeneration has moved on, then builds rows with BuildRows and redraws through RenderAll.
+ * The rows judge open orders, quotations and unpaid invoices against asAt, and say how far past
+ * their date they are or, within the coming week, how near it is.
  */
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
@@ -77,10 +79,16 @@
     IReadOnlyList<LedgerSeries> numbering = [];
     readonly ObservableCollection<PaymentDraft> payments = [];
     /// <summary>
-    /// The date that due and overdue states are judged against: today at construction and at each
-    /// load, but the snapshot's own date while showing sample data.
+    /// The date that due, overdue, late and lapsed rows are judged against, and that the days shown
+    /// beside a date are counted from: today at construction and at each load, but the snapshot's
+    /// own date while showing sample data.
     /// </summary>
     DateOnly asAt = DateOnly.FromDateTime(DateTime.Today);
+    /// <summary>
+    /// How many days after asAt still count as soon, both for invoices falling due and for spelling
+    /// out how near a date is.
+    /// </summary>
+    const int UpcomingDays = 7;
     /// <summary>
     /// All rows built by BuildRows from the current book, live or sample.
     /// </summary>
@@ -325,28 +333,42 @@
     /// </summary>
     static List<SalesRowData> BuildRows(SalesBook book, DateOnly asAt)
     {
-        // Invoices due from asAt through seven days later count as due soon; for asAt 10 Mar that
-        // runs through 17 Mar inclusive.
-        var upcomingTo = asAt.AddDays(7);
+        // Invoices due from asAt through UpcomingDays later count as due soon; for asAt 10 Mar that
+        // runs through 17 Mar inclusive. DatedText spells out the distance over the same window.
+        var upcomingTo = asAt.AddDays(UpcomingDays);
         var result = new List<SalesRowData>();
         foreach (var order in book.Orders)
         {
             bool quote = order.State is "quoted";
             // Only open and partly invoiced orders are marked actionable; quotations are not.
             bool actionable = order.State is "open" or "partly_invoiced";
-            var date = order.ExpectedOn is { } expected ? $"{(quote ? "valid to" : "wanted by")} {expected:dd MMM}" : (quote ? "quoted" : "no date given");
+            // Strictly before asAt, as for invoices: an order wanted by asAt itself is not yet late,
+            // and a quotation valid to asAt still stands.
+            var isPast = order.ExpectedOn is { } expected && expected < asAt;
+            // The date still binds someone only while the quotation is open or something is left to
+            // invoice, so an invoiced or cancelled order keeps the bare date.
+            var date = order.ExpectedOn switch
+            {
+                null => quote ? "quoted" : "no date given",
+                { } day when quote => $"{(isPast ? "was valid to" : "valid to")} {DatedText(day, asAt, "ago")}",
+                { } day when actionable => $"{(isPast ? "was wanted by" : "wanted by")} {DatedText(day, asAt, "late")}",
+                { } day => $"wanted by {day:dd MMM}"
+            };
             // Checked arithmetic makes an overflow throw rather than wrap to a wrong amount; for
             // example, a total of 50000 with 20000 invoiced leaves 30000 to invoice.
             var pending = checked(order.TotalMinor - order.InvoicedMinor);
             var meta = actionable && order.InvoicedMinor > 0
                 ? $"{SalesWords.Rupees(pending)} still to invoice"
                 : order.LineCount == 1 ? "1 line, before GST" : $"{order.LineCount} lines, before GST";
-            // Any state not listed, for instance a cancelled one, falls to the muted tone.
+            // A late order needs someone to act and turns critical, while a lapsed quotation is no
+            // longer an offer and recedes. Any state not listed, for instance a cancelled one, falls
+            // to the muted tone.
             var tone = order.State switch
             {
+                "quoted" when isPast => "muted",
                 "quoted" => "accent",
-                "open" => "warn",
-                "partly_invoiced" => "warn",
+                "open" or "partly_invoiced" when isPast => "crit",
+                "open" or "partly_invoiced" => "warn",
                 "invoiced" => "ok",
                 _ => "muted"
             };
@@ -365,7 +387,11 @@
             // overdue, 17 Mar is due soon, and 18 Mar falls to Unpaid or Part paid.
             var isOverdue = outstanding && invoice.DueOn < asAt;
             var isUpcoming = outstanding && !isOverdue && invoice.DueOn <= upcomingTo;
-            var date = outstanding ? (isOverdue ? $"was due {invoice.DueOn:dd MMM}" : $"due {invoice.DueOn:dd MMM}") : "settled";
+            // Once nothing is owed the due date no longer matters, so only an outstanding invoice
+            // shows it, with the days late or left.
+            var date = outstanding
+                ? $"{(isOverdue ? "was due" : "due")} {DatedText(invoice.DueOn, asAt, "late")}"
+                : "settled";
             var meta = outstanding
                 ? (invoice.SettledMinor > 0 ? $"{SalesWords.Rupees(invoice.OutstandingMinor)} still owed" : $"incl. {SalesWords.Rupees(invoice.TaxMinor)} GST")
                 : "paid in full";
@@ -419,6 +445,27 @@
         return result;
     }
 
+    /// <summary>
+    /// The day followed by its distance from asAt, where pastWord ends the phrase for a day already
+    /// gone. For asAt 10 Mar and "late", 5 Mar gives "05 Mar, 5 days late", 11 Mar gives
+    /// "11 Mar, tomorrow" and 17 Mar gives "17 Mar, in 7 days"; from 18 Mar on, beyond
+    /// UpcomingDays, the day stands alone.
+    /// </summary>
+    static string DatedText(DateOnly day, DateOnly asAt, string pastWord)
+    {
+        var days = day.DayNumber - asAt.DayNumber;
+        var distance = days switch
+        {
+            < -1 => $", {-days} days {pastWord}",
+            -1 => $", 1 day {pastWord}",
+            0 => ", today",
+            1 => ", tomorrow",
+            <= UpcomingDays => $", in {days} days",
+            _ => string.Empty
+        };
+        return $"{day:dd MMM}{distance}";
+    }
+
     void OnThemeChanged(object? sender, EventArgs e) => RenderAll();
 
     /// <summary>
